Loading a large SQL insert script is slower than it should be, and the cost is all in the per-line and per-value parsing. Every line, statement and value is trimmed and case-converted several times over, which produces throwaway strings. The statement boundaries are also searched for again and again. Quoted text with many commas is rebuilt one piece at a time, so its cost grows with the square of its length. Parsing should do the same work with far less churn, and rows and columns should come out exactly as they do today. One side effect is acceptable: keyword matching on INSERT INTO and VALUES should no longer depend on the current culture.

Every line of the script passes through the consolidation loop in GetDataSet_AllTables. The outer test trims the line and lowercases it to look for "values". A line that starts a multi-line statement then leads into an inner loop. That loop trims and lowercases each following line to test for "insert into", and then does the same again in a redundant if/break whose condition the while header has just ruled out. So a continuation line is case-converted twice, and any line that reaches the outer test is copied twice. On a script with tens of thousands of rows this is pure allocation with no purpose.

I want the outer test to trim once into a local. It should check the last character for ')' and look for "values" with IndexOf and StringComparison.OrdinalIgnoreCase, which finds the word without building a lowercased copy. The inner loop should test TrimStart().StartsWith("insert into", OrdinalIgnoreCase), and the duplicate break goes away. TrimStart is enough there because StartsWith only looks at the front, so trimming the end was wasted work.

AddRecord trims the statement twice and uppercases it once just to run the length and prefix guard. I plan to trim once into a local and compare the prefix ordinally, ignoring case. The ReplaceInv call and the rest of that method stay as they are.

GetFieldValues is the densest spot. The line that cuts out Values calls IndexOf(")") twice and IndexOf("(", …) twice, and the FieldNames line repeats the bracket lookups as well. I want to compute the four positions once, as the first '(', the first ')', the next '(' after that ')', and the last ')'. The char overloads do the job, since they are ordinal and avoid the culture-aware string search. The bounds are the same positions as before, so the substrings come out the same. A missing ')' still makes IndexOf('(', -1) throw, as the string overload did, and GetDataSet_AllTables still swallows that exception per statement.

The quote rejoin loop rebuilds FldValue with FldValue + "," + piece on every pass and retrims the whole thing to test its end. For a long quoted value with many commas that is quadratic. I plan to append into a StringBuilder, which the file already uses for line joining, and test only the newest piece with TrimEnd().EndsWith("'"). The two tests agree. If the new piece has any non-blank content, the whole string ends with that content. If the piece is blank, the whole string ends in a comma, so both checks say "keep going." The first piece was already trimmed by the caller and known not to end in a quote, so the loop still runs at least once, as before. An exhausted queue still throws InvalidOperationException. The pieces are appended untrimmed, exactly as before.

In SqlFieldValue the name is lowercased twice and the value trimmed up to four times. I want one trimmed local for the value and ordinal ignore-case checks for "dtm", "date" and "null". I keep the mValue.Length >= 2 guard and the culture StartsWith("'") exactly as they are, so nothing about quoted text changes.

Take "INSERT INTO Notes (Id,Body) VALUES (1,'a,b,c')" as an example. Today the pieces are "1", "'a", "b" and "c'", and Body rejoins to 'a,b,c' after two string rebuilds. Under the new code the builder gets ",b" and then ",c'", and the loop stops on "c'". The result is 'a,b,c', which becomes a,b,c after the quotes are stripped, the same as before. For "insert into T (dtmStart) values (null)" both versions give a DateTime column holding DBNull.

The only behaviour that shifts is under cultures with special casing of I. Under Turkish, for example, "insert".ToUpper() gives a dotted İ, so statements written in lower case were silently dropped. Ordinal matching accepts them, and the task calls this out. Tests should cover mixed-case keywords, a statement split over two lines, quoted values with several commas, doubled quotes, and a statement missing its closing parenthesis, which should still be skipped without stopping the others.

@@ -68,7 +68,8 @@
 			{
 				// A line ending in ")" that holds VALUES is taken as a whole statement; any other
 				// line is joined with the lines after it up to the next INSERT INTO.
-				if (Lines[pos].Trim().EndsWith(")") && Lines[pos].ToLower().Contains("values"))
+				string trimmedLine = Lines[pos].Trim();
+				if (trimmedLine.Length > 0 && trimmedLine[trimmedLine.Length - 1] == ')' && Lines[pos].IndexOf("values", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					lstLines.Add(Lines[pos]);
 					pos++;
@@ -82,9 +83,8 @@
 					strLine.AppendLine(Lines[pos]);
 
 					pos++;
-					while (pos <= Lines.Length - 1 && !Lines[pos].Trim().ToLower().StartsWith("insert into"))
+					while (pos <= Lines.Length - 1 && !Lines[pos].TrimStart().StartsWith("insert into", StringComparison.OrdinalIgnoreCase))
 					{
-						if (Lines[pos].Trim().ToLower().StartsWith("insert into")) break;
 						strLine.AppendLine(Lines[pos]);
 						pos++;
 					}
@@ -117,7 +117,8 @@
 		{
 			// Statements shorter than 20 characters after trimming, or not starting with INSERT
 			// INTO in any case, are ignored.
-			if (Statement.Trim().Length < 20 || !Statement.Trim().ToUpper().StartsWith("INSERT INTO ")) return;
+			string trimmedStatement = Statement.Trim();
+			if (trimmedStatement.Length < 20 || !trimmedStatement.StartsWith("INSERT INTO ", StringComparison.OrdinalIgnoreCase)) return;
 
 			Statement = Statement.ReplaceInv("INSERT INTO ", "").Trim();
 			int pos = Statement.IndexOfAny(new char[] { ' ', '(' });
@@ -169,8 +170,12 @@
 			List<SqlFieldValue> FVs = new List<SqlFieldValue>();
 			// Field names lie between the first ( and the first ). Values lie between the next (
 			// after that ) and the last ) in the statement.
-			string FieldNames = Statement.Substring(Statement.IndexOf("(") + 1, Statement.IndexOf(")") - Statement.IndexOf("(") - 1).Trim();
-			string Values = Statement.Substring(Statement.IndexOf("(", Statement.IndexOf(")")) + 1, Statement.LastIndexOf(")") - Statement.IndexOf("(", Statement.IndexOf(")")) - 1).Trim();
+			int openFields = Statement.IndexOf('(');
+			int closeFields = Statement.IndexOf(')');
+			int openValues = Statement.IndexOf('(', closeFields);
+			int closeValues = Statement.LastIndexOf(')');
+			string FieldNames = Statement.Substring(openFields + 1, closeFields - openFields - 1).Trim();
+			string Values = Statement.Substring(openValues + 1, closeValues - openValues - 1).Trim();
 
 			Queue<string> qFieldNames = new Queue<string>(FieldNames.Split(new char[] { ',' }));
 			Queue<string> qValues = new Queue<string>(Values.Split(new char[] { ',' }));
@@ -189,10 +194,16 @@
 				if (qFieldNames.Count != qValues.Count)
 				{
 					if (FldValue.StartsWith("'") && !FldValue.EndsWith("'"))
-						while (!FldValue.Trim().EndsWith("'"))
+					{
+						StringBuilder sbValue = new StringBuilder(FldValue);
+						string piece = FldValue;
+						while (!piece.TrimEnd().EndsWith("'"))
 						{
-							FldValue = FldValue + "," + qValues.Dequeue();
+							piece = qValues.Dequeue();
+							sbValue.Append(',').Append(piece);
 						}
+						FldValue = sbValue.ToString();
+					}
 				}
 
 				FVs.Add(new SqlFieldValue(FldName, FldValue));
@@ -215,16 +226,16 @@
 			public SqlFieldValue(string FldName, string mValue)
 			{
 				this.FieldName = FldName.Trim();
-				if (this.FieldName.ToLower().StartsWith("dtm") || this.FieldName.ToLower().Contains("date")) DataType = SqlDbType.DateTime;
-
-
-				if (mValue.ToLower().Trim() == "null")
+				if (this.FieldName.StartsWith("dtm", StringComparison.OrdinalIgnoreCase) || this.FieldName.IndexOf("date", StringComparison.OrdinalIgnoreCase) >= 0) DataType = SqlDbType.DateTime;
+
+				string trimmedValue = mValue.Trim();
+				if (trimmedValue.Equals("null", StringComparison.OrdinalIgnoreCase))
 				{
 					Value = DBNull.Value;
 				}
-				else if (mValue.Trim().StartsWith("'") && mValue.Length >= 2)
-				{
-					Value = mValue.Trim().Substring(1, mValue.Trim().Length - 2).Replace("''", "'");
+				else if (trimmedValue.StartsWith("'") && mValue.Length >= 2)
+				{
+					Value = trimmedValue.Substring(1, trimmedValue.Length - 2).Replace("''", "'");
 				}
 				else if(mValue.Contains("."))
 				{
